Diamond drops fail or shrink without saying why. Asking AddDiamond for more than 50 quietly spawns fewer, an unassigned prefab fails deep inside Instantiate, and a missing marker child makes Size fail with a bare null reference. Each case should log a clear message naming the object and the problem.

AddDiamond caps num at 50 without a word, so a caller asking for 80 gets 50 diamonds and a Total that rose by 50. Unless someone reads the comment, that looks like a counting bug in the reward screen. If diamondPrefab is not assigned in the inspector, the first Instantiate fails with an error that names neither this component nor the number of diamonds asked for. The Size setter calls T.Find for children "1" to "4" and uses each result at once, so a renamed or missing child gives a NullReferenceException with no hint of which child it was. The reward UI sets Size to 1.5 on a freshly fetched prefab, so this is the path most likely to break after someone edits the prefab.

I only want diagnostics here, not new behaviour. I keep the cap, the Total bookkeeping and the failures exactly as they are, and log just before each one. A missing child is still dereferenced, so the setter still throws after logging, and children already moved stay moved. A null prefab still reaches Instantiate. Returning early instead would change what callers see, which this task does not ask for. To keep the four Size lines readable, I route the lookups through a small private helper that does the Find, logs the missing child by name together with the size being applied, and returns the result unchanged. The messages pass this as the context object so the console can highlight the right instance.

The prefab check only fires when num is above zero, because a call with zero or a negative number never reaches Instantiate and should not make noise. The cap warning reports the number the caller asked for, before it is clamped. The doc comment on Size says the result of Find is used without a check. That is no longer quite true, so I reword it.

Take AddDiamond(80). Today it spawns 50 and logs nothing. Afterwards it still spawns 50 and adds 50 to Total, but first it warns that 80 were asked for and only 50 are spawned. Now take Size = 1.5 on an object with no child "3". Today it throws a bare null reference. Afterwards it logs an error that child '3' was not found while applying size 1.5, then throws as before. A test should pin down the warning for 80 and no warning for exactly 50.

@@ -23,19 +23,26 @@
     }
     /// <summary>
     /// Moves four children named "1" to "4" to the sides of a square at height 25, each m_Size from
-    /// the centre: with Size 1.5 they sit at x or z of ±1.5. Each child must exist, as Find's
-    /// result is used without a check.
+    /// the centre: with Size 1.5 they sit at x or z of ±1.5. Each child must exist: a missing one
+    /// is logged as an error by name, and setting its position then still fails.
     /// </summary>
     public float Size
     {
         set
         {
             this.m_Size = value;
-            this.T.Find("1").localPosition = new Vector3(-this.m_Size, 25.0f, 0);
-            this.T.Find("2").localPosition = new Vector3(0, 25f, this.m_Size);
-            this.T.Find("3").localPosition = new Vector3(this.m_Size, 25f, 0);
-            this.T.Find("4").localPosition = new Vector3(0, 25f, -this.m_Size);
+            this.FindMarker("1").localPosition = new Vector3(-this.m_Size, 25.0f, 0);
+            this.FindMarker("2").localPosition = new Vector3(0, 25f, this.m_Size);
+            this.FindMarker("3").localPosition = new Vector3(this.m_Size, 25f, 0);
+            this.FindMarker("4").localPosition = new Vector3(0, 25f, -this.m_Size);
         }
+    }
+    private Transform FindMarker(string childName)
+    {
+        Transform marker = this.T.Find(childName);
+        if (marker == null)
+            Debug.LogError(string.Format("DropDiamonds '{0}': child '{1}' not found while applying Size {2}", this.name, childName, this.m_Size), this);
+        return marker;
     }
     public int Total
     {
@@ -60,7 +67,12 @@
         // At most 50 are spawned per call, and only the capped number is added to m_Total:
         // AddDiamond(80) adds 50.
         if (num > 50)
+        {
+            Debug.LogWarning(string.Format("DropDiamonds '{0}': asked for {1} diamonds, spawning only 50", this.name, num), this);
             num = 50;
+        }
+        if (num > 0 && this.diamondPrefab == null)
+            Debug.LogError(string.Format("DropDiamonds '{0}': diamondPrefab is not assigned, cannot spawn {1} diamonds", this.name, num), this);
         for (int i = 0; i < num; i++)
         {
             pos = Vector3.zero;
